Loading a local page more than once on the same WebView keeps growing its user agent. Each call appends the header value again, so requests carry it twice, three times, and so on. A repeated load should leave the user agent exactly as after the first load.

Right now LoadLocalPage sets UserAgentString to the current UserAgentString plus whatever CommonFunctions.GetHeaderBEK returns. It does this on every call and never checks the current value. The comment above that line says it openly: calling the method twice on one WebView appends the value twice. The settings object belongs to the WebView and persists between loads. So if the start page is loaded again into the same view, the extra part stacks up. Whatever reads that user agent on the other side then sees a malformed string. Reloading the start page, or loading another bundled file into the same view, should not change how the browser identifies itself.

I want the append to be idempotent: append the header only when the user agent does not already end with it. I considered remembering the WebView's original user agent and rebuilding from it each time. That would need state kept per WebView in a static helper, which the file otherwise avoids. An ordinal EndsWith check needs no extra state and matches exactly where the method puts the value, at the end.

A few edge cases need care. If GetHeaderBEK returns null or an empty string, EndsWith would throw or trivially match. In both cases I keep doing the plain assignment, which gives the same result as today. If UserAgentString is null, the old concatenation produced just the header, and I preserve that by assigning in that case too. I use global::System.StringComparison.Ordinal, in the file's global:: style, because System is not imported. Culture-sensitive matching has no place in a user agent. The comment has to describe the new behaviour. A test should call LoadLocalPage twice on one WebView and assert that the user agent equals the default plus the header exactly once.

Take a default user agent U and a header H. Today the first call gives U+H and a second call gives U+H+H. With the check, the first call still gives U+H. The second sees that U+H already ends with H and leaves it as U+H.

@@ -31,9 +31,13 @@
             settings.SaveFormData = false;
             settings.SavePassword = false;
             settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
-            // The result of CommonFunctions.GetHeaderBEK is appended to the current user agent on
-            // each call, so calling this twice on one WebView appends it twice.
-            settings.UserAgentString = settings.UserAgentString + CommonFunctions.GetHeaderBEK();
+            // The result of CommonFunctions.GetHeaderBEK is appended to the current user agent
+            // only when the user agent does not already end with it, so loading a page again on
+            // the same WebView leaves the user agent as it was after the first load.
+            string headerBEK = CommonFunctions.GetHeaderBEK();
+            string userAgent = settings.UserAgentString;
+            if (string.IsNullOrEmpty(headerBEK) || userAgent == null || !userAgent.EndsWith(headerBEK, global::System.StringComparison.Ordinal))
+                settings.UserAgentString = userAgent + headerBEK;
 
             var context = webView.Context;
 
